The window for choosing which asset type to import can only be worked through its buttons' click handlers: it offers no keys of its own, and Escape does not dismiss it. People who import assets repeatedly should be able to stay on the keyboard. As soon as the window opens, keys 1 to 9, on the main row or the keypad, should pick the type at that position exactly as a click does, and Escape should close the window. Each of the first nine buttons should show its number. Ctrl, Alt and Command combinations should be ignored, and clicking must keep working as now.

The window has one purpose: pick a type, get its import panel, go away. At present the only routes through it are the clicked handlers. Each type button carries a lambda that calls UILocalAssetImporter.OpenImportPanel with its own type and then CloseWindow, and the close button subscribes CloseWindow directly. Nothing in these lines listens for a key, and the window is never given focus when CreateWindow finishes. Someone importing ten files in a row has to reach for the mouse each time, for what is a choice from a short ordered list.

The order of the list is what makes number keys a natural fit. The importer creates this window and passes its own array of types to CreateWindow, and the buttons are built from that array by index. A position in the array is therefore also a position on screen, and a digit can mean that position without any new table that maps types to keys. If the importer's array changes, the shortcuts follow it.

I consider letter shortcuts per asset type and reject them. They would need a letter for every type, the captions are localized, and a letter that suits one language is arbitrary in another. Arrow-key navigation is another candidate, but it needs a visible selected state on buttons whose styling comes from the element factory, which I don't want to second-guess here. Digits need only a small number on the button.

The click lambda holds two steps whose order matters: the panel opens first, then this window closes. A key press has to do exactly the same, so I move both steps, with the comment explaining the order, into SelectAssetType and let both routes call it. Copying the pair into a key handler would leave two places that could drift apart.

The key handler goes on m_Window itself, registered once the buttons exist, and it receives the array as its user argument. That avoids another field that could go stale. A VisualElement only gets key events when it or a descendant has focus, so the window becomes focusable and takes focus at the end of CreateWindow. I register in the trickle-down phase so the shortcut still works after a click has moved focus to something inside the window, and so the window sees the key before a focused child does.

Take an array of three types and a press of the 2 key. Under the present lines nothing here reacts, and the window stays open. Under the new lines the key code is KeyCode.Alpha2, GetShortcutIndex gives 1, 1 is below the length 3, and the second type goes to SelectAssetType, just as if its button had been clicked. Keypad2 gives the same index. Escape never reaches the index lookup: it goes straight to CloseWindow, the same method the close button uses.

With the same three types, a press of 7 gives index 6, which is not below 3, so the handler returns without stopping the event and the window stays open. Any key that is neither a digit from 1 to 9 nor Escape gives -1 and is likewise left alone. That includes 0, which I deliberately do not map to a tenth entry, because a label reading 10 beside a key reading 0 invites mistakes. UI Toolkit can also send a separate key-down event that carries only the typed character, with KeyCode.None, and that falls into the -1 case too.

More than nine types is possible in principle, since the array length is the caller's choice. The limit lives in MAX_SHORTCUT_COUNT, and the loop only adds a number while i is below it. The tenth button then shows no number, which is honest because no key picks it, and it remains clickable. The ranges in GetShortcutIndex end at 9 for the same reason, so the label and the key agree for every button.

Modifier combinations need a decision. Ctrl+1 or Alt+1 may well mean something elsewhere in the builder, so the handler returns at once when Ctrl, Alt or Command is held, and that covers Escape as well. Shift is not excluded, because some keyboard layouts need it for the digit row. When the window does act on a key it stops propagation, so elements further along the event path do not act on it too. Code that polls input directly would not notice that, so it still has to be checked whether the builder polls Escape or the digits while this window is up.

One more thing deserves a look in the running program. The character event that belongs to a digit press may arrive after the import panel has opened. If that panel gives focus to a text field straight away, the digit could end up typed into it. I don't know that the panel does so, and I prefer to check it by hand rather than delay the selection on a guess, because a delay would bring its own problem of a second press landing in between.

The number itself is a plain Label added to the button. It is positioned absolutely in the corner, so it takes no part in the layout of the button's other content, and its picking mode is Ignore so that the pointer still hits the button beneath it. I don't put an Esc hint on the close button, since Escape closing a window is a convention people already try. The comment at the top of the class describes clicking as the only way in, so it has to mention the keys as well.

A test should pin down the key mapping and the handler's edges: 1 and Keypad1 pick the first type, 9 picks the ninth when there is one, a digit beyond the array does nothing, Ctrl+1 does nothing, and Escape closes without opening any panel. It should also confirm that a tenth button carries no number and that a click still opens the panel for its own type. CreateWindow keeps its signature, so the importer's call compiles as it stands. What that caller gets in addition is a window that takes keyboard focus when it opens.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-size window with one large button per importable asset type, mounted under the HUD
- * element named "HUD". Clicking a type button opens that type's import panel through the static
- * importer and then closes this window. The window and its parent are kept in fields so the close
- * button and the type buttons can remove it later. Nothing is shown if the HUD element is missing.
+ * element named "HUD". Clicking a type button, or pressing the number shown on it, opens that
+ * type's import panel through the static importer and then closes this window. Escape closes the
+ * window without a choice. The window and its parent are kept in fields so the close button, the
+ * type buttons and the keys can remove it later. Nothing is shown if the HUD element is missing.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,6 +19,8 @@
     public class UILocalAssetImportTypeSelectionWindow
     {
         private const string PARENT_NAME = "HUD";
+        // Keys 1 to 9 pick a type, so types after the ninth can only be clicked.
+        private const int MAX_SHORTCUT_COUNT = 9;
 
         private VisualElement m_Window = null;
         private VisualElement m_Parent = null;
@@ -43,6 +46,11 @@
 
             var buttonsContainer = elementFactory.CreateContainer(m_Window, UI.ContainerStyles.Horizontal | UI.ContainerStyles.Padding12);
             CreateImportButtons(referenceProvider, elementFactory, buttonsContainer, importAssetTypes);
+
+            // Key events only reach the window while it or one of its children has the focus.
+            m_Window.focusable = true;
+            m_Window.RegisterCallback<KeyDownEvent, AssetTypes[]>(OnKeyDown, importAssetTypes, TrickleDown.TrickleDown);
+            m_Window.Focus();
         }
 
         private void CloseWindow()
@@ -62,6 +70,14 @@
             m_Window = null;
         }
 
+        private void SelectAssetType(AssetTypes assetType)
+        {
+            // Opens the import panel before closing, so the panel does not depend on this
+            // window still being present.
+            UILocalAssetImporter.OpenImportPanel(assetType);
+            CloseWindow();
+        }
+
         private void CreateUpperArea(IReferenceProvider referenceProvider, IUIElementFactory elementFactory, VisualElement window)
         {
             VisualElement upperMenu = elementFactory.CreateContainer(window, UI.ContainerStyles.Horizontal);
@@ -74,6 +90,47 @@
 
             var closeButton = elementFactory.CreateButton(upperMenu, "", UI.ButtonStyles.Type9, "", "", referenceProvider.IconProvider.GetIconByName("Close2"));
             closeButton.clicked += CloseWindow;
+        }
+
+        private void OnKeyDown(KeyDownEvent evt, AssetTypes[] importAssetTypes)
+        {
+            // Combinations such as Ctrl+1 are left to other handlers.
+            if (evt.ctrlKey || evt.altKey || evt.commandKey) return;
+
+            if (evt.keyCode == KeyCode.Escape)
+            {
+                evt.StopPropagation();
+                CloseWindow();
+                return;
+            }
+
+            int index = GetShortcutIndex(evt.keyCode);
+            if (index < 0 || index >= importAssetTypes.Length) return;
+
+            evt.StopPropagation();
+            SelectAssetType(importAssetTypes[index]);
+        }
+
+        /// <summary>
+        /// Returns the zero-based button position for the keys 1 to 9, or -1 for any other key.
+        /// </summary>
+        private static int GetShortcutIndex(KeyCode keyCode)
+        {
+            if (keyCode >= KeyCode.Alpha1 && keyCode <= KeyCode.Alpha9) return keyCode - KeyCode.Alpha1;
+            if (keyCode >= KeyCode.Keypad1 && keyCode <= KeyCode.Keypad9) return keyCode - KeyCode.Keypad1;
+            return -1;
+        }
+
+        private void CreateShortcutLabel(VisualElement button, int number)
+        {
+            var shortcutLabel = new Label(number.ToString());
+            // Clicks on the number must still reach the button.
+            shortcutLabel.pickingMode = PickingMode.Ignore;
+            // Absolute, so the number does not shift the other content of the button.
+            shortcutLabel.style.position = Position.Absolute;
+            shortcutLabel.style.left = 8f;
+            shortcutLabel.style.top = 6f;
+            button.Add(shortcutLabel);
         }
 
         private void CreateImportButtons(IReferenceProvider referenceProvider, IUIElementFactory elementFactory, VisualElement parent, AssetTypes[] importAssetTypes)
@@ -93,13 +150,10 @@
                 var button = elementFactory.CreateButtonLocalized(parent, referenceProvider.AssetDataProvider.GetNameLocalizationKeyForAssetType(assetType), style, "", "",
                     referenceProvider.AssetDataProvider.GetIconByAssetType(assetType), null, subCaptionkey);
 
-                button.clicked += () =>
-                {
-                    // Opens the import panel before closing, so the panel does not depend on this
-                    // window still being present.
-                    UILocalAssetImporter.OpenImportPanel(assetType);
-                    CloseWindow();
-                };
+                if (i < MAX_SHORTCUT_COUNT)
+                    CreateShortcutLabel(button, i + 1);
+
+                button.clicked += () => SelectAssetType(assetType);
             }
         }
     }
